Music requests that arrive during a fade are judged against the track on its way out, not the one about to play. Stopping the outgoing track also cancels its successor, stopping a track that is still waiting does nothing, a lesser track can displace a more important one that has not begun, and asking for a track that is fading out is ignored.

The music should settle on what the requests ask for, whatever the timing. A track being stopped should no longer hold off others, and an instant request for it should start it afresh. Requests outside a fade should behave as now.

The trouble comes from what `_currentTrackType` means. It names the clip on the AudioSource, and during a transition it keeps naming the old clip until the volume reaches zero and the new one begins. Every decision in `StartTrack`, `TransitionTrack` and `StopTrack` is made against that field. For the length of a fade-out, which is about three seconds from full volume at a rate of 1/3 per second, those decisions are about the wrong track.

The stop case is the worst. Suppose `Ambience_Sunny_1` is playing at volume 1 and `Boss_Shark` is requested. `TransitionTrack` starts the fade, and the target exists only as an argument to the coroutine. If a stop for `Ambience_Sunny_1` arrives when the volume is at 0.5, `StopTrack` finds that it matches `_currentTrackType`, kills the transition and fades to silence. The boss track never begins. A caller that starts new music and then tidies up the old is doing something sensible, and it loses the music it asked for.

The mirror case fails too. With the same fade at 0.5, a stop for `Boss_Shark` compares against `Ambience_Sunny_1`, does not match and returns. The transition carries on and the boss track starts after it has been told to stop. Nothing in the transition goes back to look at that stop, so a looping clip keeps playing until some other request ends it.

Priority has the same flaw. The documented values are 0 for the sunny tracks, 1 for `Ambience_Shark` and 2 for boss tracks. With `Ambience_Sunny_1` fading out for `Boss_Shark`, a request for `Ambience_Shark` is tested as 0 > 1, which is false, so it is let through and replaces the boss transition. Had it arrived just after the swap, the test would have been 2 > 1 and the request would have been dropped.

Stopping has its own gaps. The type becomes `None` only when the fade-out ends, so a request for the track being stopped hits the equality check and is ignored, and the music goes silent. A lower-priority request is dropped as well, because the stopping track still counts as playing. When a different track is accepted, `TransitionTrack` kills the transition and start coroutines but not `_fadeOutCoroutine`. Two coroutines then lower the volume together, and if the transition reaches zero first, the leftover fade-out stops the new clip and the transition has to start it again.

I could patch these one at a time, beginning with the missing kill in `TransitionTrack`. That cures only the double fade. The others remain because the pending target is hidden inside an enumerator, where neither a stop nor a priority check can reach it. The class needs to record where the music is heading as well as what is on the source.

So I keep `_currentTrackType` with its present meaning and add two pieces of state: `_nextTrack`, the track waiting to take over, and `_isStopping`, a fade-out to silence. `GetTargetTrackType` combines them: the waiting track if there is one, `None` while stopping, and the current track otherwise. Stops and repeated requests are compared with that answer, and `IsOutranked` applies the same view to priority.

With that state in fields, three coroutines are no longer needed. `Fade_Sequence` fades out for as long as a track is waiting or a stop is in force, then either begins the waiting track or clears the source, and otherwise fades in. `RunFade` kills the previous run before starting another, so having one volume ramp follows from having one handle and not from remembering which of three to kill. The split between `StartTrack` and `TransitionTrack` goes too, since their checks were the same.

Taking the first example again, the stop for `Ambience_Sunny_1` now meets a target of `Boss_Shark`, does not match and returns, and the boss track arrives as planned. The stop for `Boss_Shark` does match: it clears `_nextTrack`, sets `_isStopping`, and the volume continues from 0.5 down to silence. The `Ambience_Shark` request is tested as 2 > 1 against the waiting track and dropped.

Stopping a waiting track could instead bring the old one back. I prefer silence, because the same stop one moment after the swap gives silence, and the result should not depend on which half of the fade it lands in. A plain request for the outgoing track is different, since someone is asking to hear it. Its clip is still on the source, so I drop the waiting track or the stop and raise the volume from where it is, without restarting the clip. If a non-looping clip ran out during the fade-out, it has to be played again, or the volume would climb over nothing. That return still has to pass the priority check against a waiting track.

Instant requests need care. If they were ignored whenever the target already matched, an instant request for a waiting track would be swallowed, whereas today it cuts straight in. So a match is ignored for them only when no track is waiting. An instant request always goes through `BeginTrack`, which resets the volume to zero and plays from the top, then fades in at 100 per second. For a track on its way out this means a fresh start, which fits a cue that is meant to land now.

`IsOutranked` keeps the `_audio.isPlaying` condition for the current track, so a finished clip whose type is still recorded does not block anything. For a waiting track I leave that condition out, because its claim does not depend on whether the outgoing clip has run out. A track being stopped has no claim at all, so ambience requested while a boss track fades out now plays. The comparison stays strictly greater-than, so equal priorities still replace each other.

Outside a fade the results hold. From `None`, `PlayTrack` begins the clip at zero volume and fades in at 1/3. A type with no entry in `_tracks` is still a no-op that leaves any running fade alone. A repeat of the current track is still ignored, including one whose clip has finished; that may deserve a look of its own, but it is not a fade problem. The main menu pauses and resumes music through this class, and I leave those two methods as they are.

Tests should pin the timing cases, each driven to roughly half volume. Stopping the outgoing track must let the successor play, and stopping the waiting one must end in `None`. A middle-priority request must not displace a waiting boss track. Stop followed by play of the same track must climb from the current volume without a restart, and stop followed by a lower-priority track must end on that track. An instant request for a waiting track must begin it at once. The header and the priority comment describe the old arrangement, so both need to follow.

@@ -2,11 +2,11 @@
  * Chooses and plays background music on one AudioSource, fading between tracks. Requests come from
  * three places: the TrackEvent listener, Start (menu or first-arrival music), and a repeating poll
  * that picks an ambience track after a quiet spell, based on player health, rain, vehicles and
- * time of day. PlayTrack sends a request to StartTrack when no track is current and to
- * TransitionTrack otherwise. Both of those drop lower-priority requests while audio plays, and
- * both kill the other fade coroutines so only one of them changes the volume. _currentTrackType is
- * the shared state: it is set when a new clip begins and reset to None only at the end of a
- * fade-out.
+ * time of day. Every request is judged against the track the music is heading for: the waiting
+ * track if there is one, silence while a stop fades out, and the current track otherwise.
+ * _currentTrackType names the clip on the AudioSource, _nextTrack the one that takes over after
+ * the fade-out, and _isStopping marks a fade-out to silence. A single coroutine reads that state
+ * and does all the fading.
  */
 using Prinelix.Events;
 using Prinelix.Utilities;
@@ -43,6 +43,14 @@
         [Sirenix.OdinInspector.ShowInInspector]
         TrackType _currentTrackType;
         /// <summary>
+        /// Takes over once the current track has faded out; null when no track is waiting.
+        /// </summary>
+        Track _nextTrack;
+        /// <summary>
+        /// True while a stop fades the current track out to silence.
+        /// </summary>
+        bool _isStopping;
+        /// <summary>
         /// Seconds of silence counted by the poll. It does not advance while any track plays, and
         /// it is reset to zero while any non-shark track plays.
         /// </summary>
@@ -51,11 +59,9 @@
         AudioSource _audio;
 
         /// <summary>
-        /// Handles kept so that each new request can kill whichever fades are still running.
-        /// </summary>
-        CoroutineHandle _startCoroutine;
-        CoroutineHandle _transitionCoroutine;
-        CoroutineHandle _fadeOutCoroutine;
+        /// Handle of the only fade that may run, kept so that each new request can replace it.
+        /// </summary>
+        CoroutineHandle _fadeCoroutine;
 
         /// <summary>
         /// Set only when weather at full humidity starts, and cleared when any weather stops.
@@ -233,23 +239,13 @@
 
         public void PlayTrack(TrackType trackType)
         {
-            // None holds only before the first track and after a completed fade-out; in every
-            // other case a fade-out of the current track comes first.
-            if (_currentTrackType == TrackType.None)
-            {
-                StartTrack(trackType);
-            }
-            else
-            {
-                TransitionTrack(trackType);
-            }
+            RequestTrack(trackType, instantly: false);
         }
 
         public void PlayTrackInstantly(TrackType trackType)
         {
-            // At 100 volume per second, full volume is reached within about a hundredth of a
-            // second, and the previous clip is cut off without a fade-out.
-            StartTrack(trackType, fadeInRate: 100);
+            // The previous clip is cut off without a fade-out.
+            RequestTrack(trackType, instantly: true);
         }
 
         public void PauseTracks()
@@ -269,28 +265,27 @@
 
         void StopTrack(TrackType trackType)
         {
-            // A stop for any other track is ignored, so a stale stop cannot cut off a newer track.
-            if (_currentTrackType != trackType) return;
-
-            // All fades that change volume are stopped first so the fade-out is not undone by a
-            // fade-in still running.
-            Timing.KillCoroutines(_fadeOutCoroutine);
-            Timing.KillCoroutines(_transitionCoroutine);
-            Timing.KillCoroutines(_startCoroutine);
-
-            // Fades down from whatever volume the interrupted fade had reached.
-            _fadeOutCoroutine = Timing.RunCoroutine(FadeOutTrack_Sequence());
-        }
-
-        void StartTrack(TrackType trackType, float fadeInRate = FADE_IN_RATE)
-        {
-            // This also matches during a fade-out of that same track, because the type only
-            // becomes None when the fade-out ends.
-            if (_currentTrackType == trackType)
+            // Only the track the music is heading for can be stopped, so a stale stop for a track
+            // that is already on its way out cannot cut off its successor.
+            if (GetTargetTrackType() != trackType) return;
+
+            // A waiting track that is stopped never begins. Either way the current one fades down
+            // from whatever volume the interrupted fade had reached.
+            _nextTrack = null;
+            _isStopping = true;
+            RunFade();
+        }
+
+        void RequestTrack(TrackType trackType, bool instantly)
+        {
+            // Already heading there. An instant request may still cut short the wait for a track
+            // that has not begun yet.
+            bool isWaiting = _nextTrack != null;
+            if (GetTargetTrackType() == trackType && !(instantly && isWaiting))
                 return;
 
             // Don't play if its of lower priority
-            if (_audio.isPlaying && GetTrackPriority(_currentTrackType) > GetTrackPriority(trackType))
+            if (IsOutranked(trackType))
                 return;
 
             // A type with no entry in _tracks makes the whole request a no-op.
@@ -299,25 +294,98 @@
             if (track == null)
                 return;
 
-            Timing.KillCoroutines(_startCoroutine);
-            Timing.KillCoroutines(_transitionCoroutine);
-            Timing.KillCoroutines(_fadeOutCoroutine);
-            _startCoroutine = Timing.RunCoroutine(StartTrack_Sequence(track, fadeInRate));
-        }
-
-        IEnumerator<float> StartTrack_Sequence(Track track, float fadeInRate)
-        {
-            // The volume drops to zero at once and the clip is replaced immediately, unlike the
-            // fade-out phase of TransitionTrack_Sequence.
+            if (instantly || _currentTrackType == TrackType.None)
+            {
+                // Nothing has to fade out first.
+                BeginTrack(track);
+            }
+            else if (_currentTrackType == trackType)
+            {
+                // The track was on its way out but its clip is still on the source, so it fades
+                // back in from where it is.
+                _nextTrack = null;
+                _isStopping = false;
+
+                // A non-looping clip may have run out during the fade-out.
+                if (!_audio.isPlaying)
+                    _audio.Play();
+            }
+            else
+            {
+                _nextTrack = track;
+                _isStopping = false;
+            }
+
+            // At 100 volume per second, full volume is reached within about a hundredth of a
+            // second.
+            RunFade(instantly ? 100 : FADE_IN_RATE);
+        }
+
+        /// <summary>
+        /// Puts the track on the source at zero volume, replacing whatever was there.
+        /// </summary>
+        void BeginTrack(Track track)
+        {
             _audio.volume = 0;
             _audio.clip = track.Clip;
             _audio.loop = track.Loop;
             _audio.Play();
 
-            // Set at the start of the clip, so priority checks during the fade-in already see the
-            // new track.
+            // Set at the start of the clip, so requests made during the fade-in are judged against
+            // the new track.
             _currentTrackType = track.Type;
-
+            _nextTrack = null;
+            _isStopping = false;
+        }
+
+        /// <summary>
+        /// Takes the source back to silence with no current track.
+        /// </summary>
+        void ClearTrack()
+        {
+            _audio.Stop();
+            _audio.volume = 0;
+            _audio.clip = null;
+            _audio.loop = false;
+
+            _currentTrackType = TrackType.None;
+            _isStopping = false;
+        }
+
+        void RunFade(float fadeInRate = FADE_IN_RATE)
+        {
+            // The running fade is always replaced, so only one ever moves the volume.
+            Timing.KillCoroutines(_fadeCoroutine);
+            _fadeCoroutine = Timing.RunCoroutine(Fade_Sequence(fadeInRate));
+        }
+
+        /// <summary>
+        /// Fades out while the current track has to leave, then fades in the one that remains.
+        /// </summary>
+        IEnumerator<float> Fade_Sequence(float fadeInRate)
+        {
+            // Fade out
+            while (_nextTrack != null || _isStopping)
+            {
+                // Starts from the current volume; if that is already 0, the track leaves on the
+                // first frame.
+                _audio.volume -= FADE_OUT_RATE * Time.deltaTime;
+                if (_audio.volume <= 0)
+                {
+                    if (_nextTrack == null)
+                    {
+                        ClearTrack();
+                        yield break;
+                    }
+
+                    // Clears _nextTrack, which ends this loop.
+                    BeginTrack(_nextTrack);
+                }
+
+                yield return 0;
+            }
+
+            // Fade in
             while (true)
             {
                 // Scaled by frame time: at 60 fps and a rate of 1/3, each frame adds about 0.0056,
@@ -333,95 +401,34 @@
             }
         }
 
-        void TransitionTrack(TrackType trackType)
-        {
-            if (_currentTrackType == trackType) return;
-
-            // Don't play if its of lower priority
-            if (_audio.isPlaying && GetTrackPriority(_currentTrackType) > GetTrackPriority(trackType)) return;
-
-            Track track = GetTrack(trackType);
-
-            if (track == null) return;
-
-            // The running transition is restarted and a fade-in started by StartTrack is stopped,
-            // so only one fade moves the volume.
-            Timing.KillCoroutines(_transitionCoroutine);
-            Timing.KillCoroutines(_startCoroutine);
-            _transitionCoroutine = Timing.RunCoroutine(TransitionTrack_Sequence(track));
-        }
-
-        /// <summary>
-        /// Runs in two phases, told apart by whether _currentTrackType has switched to the target
-        /// yet.
-        /// </summary>
-        IEnumerator<float> TransitionTrack_Sequence(Track track)
-        {
-            while (true)
-            {
-                // Fade out
-                if (_currentTrackType != track.Type)
-                {
-                    // Starts from the current volume; if that is already 0, the clip swap happens
-                    // on the first frame.
-                    _audio.volume -= FADE_OUT_RATE * Time.deltaTime;
-                    if (_audio.volume <= 0)
-                    {
-                        _audio.volume = 0;
-                        _audio.clip = track.Clip;
-                        _audio.loop = track.Loop;
-                        _audio.Play();
-
-                        // Switching the type moves the loop into its fade-in phase on the next
-                        // iteration.
-                        _currentTrackType = track.Type;
-                    }
-                }
-                // Fade in
-                else
-                {
-                    _audio.volume += FADE_IN_RATE * Time.deltaTime;
-
-                    if (_audio.volume >= 1)
-                    {
-                        _audio.volume = 1;
-                        yield break;
-                    }
-                }
-
-                yield return 0;
-            }
-        }
-
-        /// <summary>
-        /// Used only by StopTrack; resetting to None at the end makes the next PlayTrack go through
-        /// StartTrack.
-        /// </summary>
-        IEnumerator<float> FadeOutTrack_Sequence()
-        {
-            while (true)
-            {
-                _audio.volume -= FADE_OUT_RATE * Time.deltaTime;
-                if (_audio.volume <= 0)
-                {
-                    _audio.Stop();
-                    _audio.volume = 0;
-                    _audio.clip = null;
-                    _audio.loop = false;
-
-                    _currentTrackType = TrackType.None;
-
-                    yield break;
-                }
-
-                yield return 0;
-            }
-        }
-
         // ---------------------------------
         //  Helpers
         // ---------------------------------
 
+        /// <summary>
+        /// The track that will be playing once the running fade is over; None means silence.
+        /// </summary>
+        TrackType GetTargetTrackType()
+        {
+            if (_nextTrack != null)
+                return _nextTrack.Type;
+
+            return _isStopping ? TrackType.None : _currentTrackType;
+        }
+
+        bool IsOutranked(TrackType trackType)
+        {
+            // A waiting track holds its place even if the outgoing clip has already run out.
+            if (_nextTrack != null)
+                return GetTrackPriority(_nextTrack.Type) > GetTrackPriority(trackType);
+
+            // A track that is being stopped no longer holds off others.
+            if (_isStopping)
+                return false;
+
+            return _audio.isPlaying && GetTrackPriority(_currentTrackType) > GetTrackPriority(trackType);
+        }
+
         Track GetTrack(TrackType trackType)
         {
             // If several entries share a type, the first one wins.
@@ -429,9 +436,9 @@
         }
 
         /// <summary>
-        /// The checks use a strict greater-than, so equal priorities replace each other. For
-        /// example, a playing Ambience_Shark (1) blocks Ambience_Sunny (0) but yields to a boss
-        /// track (2); unlisted types get 0.
+        /// IsOutranked uses a strict greater-than, so equal priorities replace each other. For
+        /// example, a playing or waiting Ambience_Shark (1) blocks Ambience_Sunny (0) but yields
+        /// to a boss track (2); unlisted types get 0.
         /// </summary>
         int GetTrackPriority(TrackType trackType)
         {
